When a player strikes a regenerating ore source whose mine is switched off, or whose mine has no configuration at all, nothing happens. There is no drop and no message, so the click looks ignored or broken. Players already get an in-game notice while a source is cooling down. They should get a similar short notice in these two refusal cases, so they know the source is inactive rather than bugged.

There are three refusal exits in `TryMine`. If `Mine` resolves to null, it calls `WarnNoConfigOnce` for the server log and returns. If `mine.Enabled` is false, it returns, and a comment states outright that this refusal is silent. If the cooldown has not run out, it sends an in-game error with the code "minecooldown" and the remaining time. Only the cooldown case reaches the player. In the other two the player swings at a block that gives nothing and gets no explanation. An admin who disables a mine gets no visible sign of it in game, only the absence of drops.

I want all three refusals to reach the player the same way. The cooldown message already shows how: cast `Api` to `ICoreServerAPI` and call `SendIngameError` with a short code and a Russian text. Repeating that cast expression three times is clumsy, so I'll move it into a small private helper that takes the player, the error code and the text. I'll route the existing cooldown notice through it without changing its code or text. The disabled case gets its own code, "minedisabled", and the missing-config case gets "mineunconfigured". A client that wants to treat them differently can then tell them apart from "minecooldown". I'm not putting the notices in `UpdateVisualState`. That method runs from the one-second tick with no player attached, and its null-config branch has to keep only the logging.

For the missing-config case, `WarnNoConfigOnce` still runs first, so the server log behaves as before. The player message comes after it. Neither refusal sets `LastMinedTimestamp`, calls `MarkDirty` or touches the visual state, so the "starts no cooldown" rule for disabled mines still holds. Only the comment's word "silently" stops being true, and I'll rewrite that comment. `byPlayer` is passed through as `IServerPlayer` exactly as the cooldown branch already does it. That means the new branches handle a null player no worse and no better than today. The caller in the block class passes the breaking player straight in, so this is probably fine.

Two examples. A disabled mine is struck: today `TryMine` returns with no output. After the change it returns at the same point but first sends "minedisabled" with "Источник сейчас неактивен.". A mine on cooldown with 300 seconds remaining: today the player sees "Поток времени не обмануть. Источник восстановится через 5 мин. и 0 сек." under "minecooldown". After the change they see exactly the same text and code, now sent through the helper.

A test should check that a disabled mine sends one "minedisabled" error and leaves `LastMinedTimestamp` unchanged. It should check that a missing mine id sends "mineunconfigured" and still logs the warning only once across repeated strikes. It should also confirm that the cooldown message code and text are unchanged.

@@ -110,6 +110,14 @@
         return $"{h} ч. {rm} мин. и {s} сек.";
     }
 
+    /// <summary>
+    /// Tells the player why a harvest was refused; the code lets the client tell the reasons apart.
+    /// </summary>
+    private void SendRefusal(IPlayer byPlayer, string code, string message)
+    {
+        (Api as ICoreServerAPI)?.SendIngameError(byPlayer as IServerPlayer, code, message);
+    }
+
     public void TryMine(IPlayer byPlayer, float dropMultiplier)
     {
         if (Api.Side != EnumAppSide.Server) { return; }
@@ -118,11 +126,17 @@
         if (mine == null)
         {
             _progressionSystem?.WarnNoConfigOnce(MineId);
-            return;
-        }
-
-        // A disabled mine refuses silently and starts no cooldown.
-        if (!mine.Enabled) { return; }
+            // The player is told the source is not working, so the strike does not look ignored.
+            SendRefusal(byPlayer, "mineunconfigured", "Источник не настроен и сейчас ничего не даёт.");
+            return;
+        }
+
+        // A disabled mine starts no cooldown; the player is only told that the source is inactive.
+        if (!mine.Enabled)
+        {
+            SendRefusal(byPlayer, "minedisabled", "Источник сейчас неактивен.");
+            return;
+        }
 
         double effCd = mine.EffectiveCooldown;
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -134,7 +148,7 @@
         {
             long remaining = canMineAt - now;
             string timeText = FormatWaitTime(remaining);
-            (Api as ICoreServerAPI)?.SendIngameError(byPlayer as IServerPlayer, "minecooldown", "Поток времени не обмануть. Источник восстановится через " + timeText);
+            SendRefusal(byPlayer, "minecooldown", "Поток времени не обмануть. Источник восстановится через " + timeText);
             return;
         }
 
